Every item type in the random item pool is equally likely, so the balance between weapons, ammo and consumables is fixed in code. Designers should be able to make each of the three classes more or less common from the Unity inspector, with untouched scenes keeping today's odds.

The pool is filled from one array of 30 item types, and every entry goes in through addAtom with weight 1. The share of a class is therefore just the number of types it happens to have: 15 weapons, 3 kinds of ammo and 12 consumables. If the generator draws in proportion to weight, which the name and the weight argument suggest, half of all draws are weapons and only one in ten is ammo. Nothing short of changing the code shifts that balance.

I want one weight per class, exposed as serialized fields on the component, because that is where a designer can reach it. A weight for each of the 30 types would be finer, but it makes a long inspector list for what is a question about classes. Repeating entries in the array would also skew the odds, but it stays in code and hides the intent. So the array splits into three, and a small helper adds each group with its own weight. The weight applies to each type, not to the class as a whole, so classes with more types still weigh more at equal settings, and the comment on the fields has to say so.

With all weights at 1, a knife has 1 chance in 30 and ammo as a whole 3 in 30, exactly as now. With the ammo weight at 5, the total becomes 15 + 15 + 12 = 42, so ammo rises to 15 in 42, about 36 percent, and a knife falls to 1 in 42. The present lines give 3 in 30 for ammo whatever a designer would like.

The order matters too. The generator receives SeedRandom, so the same seed should keep giving the same items at default weights; I keep weapons first, then ammo, then consumables, in their present sequence. Changing a weight does alter what a given seed yields, which is inherent in the request. I limit the range to 1 through 10, so no class can vanish and the pool can never end up with a total weight of zero. A test should pin that default weights give the same sequence for a fixed seed as today, and that a raised ammo weight reaches only the three ammo types.

@@ -49,6 +49,12 @@
 
     public Serializer Serializer { get; private set; }
 
+    // Weight of each single item type of a class in the random item pool. With equal weights every
+    // type is as likely as another, so a class with more types still turns up more often.
+    [SerializeField, Range(1, 10)] private int _weaponWeight = 1;
+    [SerializeField, Range(1, 10)] private int _ammoWeight = 1;
+    [SerializeField, Range(1, 10)] private int _consumableWeight = 1;
+
     private bool _isInterfaceMode = false;
     private bool _isMapMode = false;
     
@@ -143,22 +149,30 @@
 
     /// <summary>
     /// Every item type the factories make (weapons with their own stats, ammo, consumables), each
-    /// as likely as another.
+    /// with the weight set for its class.
     /// </summary>
     private void fillItemProbabilisticGenerator() {
         ItemProbabilisticGenerator = new ItemProbabilisticGenerator<int>(SeedRandom);
-        int[] types = {
+        int[] weapons = {
             ItemType.KNIFE, ItemType.THROWING_KNIFE, ItemType.TRIPLE_DERRINGER, ItemType.REUNION_NEW_MODEL_ARMY_1858,
             ItemType.BOLT_SINGLE_ACTION_ARMY_1873, ItemType.SWEET_AND_LESSON_MODEL_3_1870, ItemType.SAWED_OFF_DOUBLE_BARREL_SHOTGUN,
             ItemType.HEREFORD_COACH_GUN_1878, ItemType.WINBUSTER_1887_LEVER_ACTION, ItemType.MARYLIN_MODEL_38B_1891,
             ItemType.WINBUSTER_1866, ItemType.WUNBUSTER_1894, ItemType.STICK, ItemType.BOARD_WITH_NAILS, ItemType.BRASS_KNUCKELS,
-            ItemType.SL44, ItemType.GA_12, ItemType.WCF_30_30,
+        };
+        int[] ammo = { ItemType.SL44, ItemType.GA_12, ItemType.WCF_30_30 };
+        int[] consumables = {
             ItemType.PUMPKIN, ItemType.CARROT, ItemType.MEAT, ItemType.MEAT_2, ItemType.CABBAGE, ItemType.BREAD,
             ItemType.MEDKIT, ItemType.BANDAGE, ItemType.LOCKPICK, ItemType.BAG_SMALL, ItemType.BAG_MEDIUM, ItemType.BAG_BIG,
         };
-        // Each of the 30 entries gets weight 1.
+        // Keep this order, so that a seed goes on drawing the same items.
+        addItemTypes(weapons, _weaponWeight);
+        addItemTypes(ammo, _ammoWeight);
+        addItemTypes(consumables, _consumableWeight);
+    }
+
+    private void addItemTypes(int[] types, int weight) {
         foreach (int type in types) {
-            ItemProbabilisticGenerator.addAtom(1, type);
+            ItemProbabilisticGenerator.addAtom(weight, type);
         }
     }
 
